The remembered-panels page becomes hard to use once more than a handful of panels are known. The rows are not in a dependable order: they follow whatever order the known-panels dictionary enumerates in, so starred panels can end up anywhere. The page also cannot scroll, so rows past the bottom of the screen cannot be reached or removed. Starred panels should come first, and every group should be sorted by name. Starring or unstarring a panel should move its row to its new place at once, and the list should scroll while the explanatory text above it stays put.

Today the page fills `panelsLayout` by walking `AppData.dict_KnownPanels` directly. Each entry becomes a `FavouritePanel` built from the key and the `PelredexName` and `isFavourite` settings fields. Each panel is appended to `knownPanels` and also gets a `KnownBtCell` appended to the layout. The order of rows on screen is therefore the dictionary's enumeration order. That order is not something a dictionary promises, and it has no relation to the name or to the favourite flag.

The favourite flag is the user's only way to say "this one matters", yet it has no effect on where the row sits. A starred panel named "Hall" can be sixth in the list just as easily as first.

The second problem is in how the constructor builds the page. `mainLayout` is a plain vertical `StackLayout` holding the three labels and `panelsLayout`, and that is the page's `Content`. Nothing scrolls. A `StackLayout` that grows taller than the screen simply clips, so the rows past the bottom cannot be tapped for removal or starred. Both problems hit at the same moment, when the list gets long, so I treat them as one job: make a long list usable.

For scrolling, I wrap only `panelsLayout` in a `ScrollView` with `VerticalOptions = FillAndExpand` and put that in the main stack where `panelsLayout` used to be. Wrapping the whole `mainLayout` would also work, but the "remembered panel connections" text and the tap-to-remove hint would then scroll away. Keeping them fixed is nicer. It also means `UpdateLabels` is untouched, because it still toggles the same two labels. I keep a field for the scroll view because the reorder step wants to scroll a moved row into view.

For ordering, I need one comparison used everywhere. The rules are: favourites before non-favourites, then the name compared with the current culture and ignoring case, then the Uuid compared ordinally as a final tie-breaker. The dictionary keys are unique, so the last step makes it a total order. That matters because `List.Sort` is not stable, and without a total order two panels with the same name could swap places between rebuilds.

I compare through `System.Convert.ToString` rather than assuming the exact types of `Name` and `Uuid`. The cell binds both straight onto `Label.Text`, and `Uuid` is used as the dictionary key, so they are probably strings. The conversion works whatever they are, and `string.Compare` already copes with null.

`BuildKnownPanelsList` now works in two passes. The first fills `knownPanels` from the dictionary, then sorts it. The second creates one cell per panel in that sorted order. That keeps the property the `knownPanels` field comment relies on: the list and `panelsLayout.Children` hold the same panels at the same indices. I update that comment to say the order is shared, because the reorder logic depends on it.

The more interesting part is what happens when the star is tapped. The cell's `Clicked` handler looks the Uuid up in the dictionary. If it is found, the handler flips `context.IsFavourite`, copies the flag into `setting.isFavourite` and calls `AppData.WriteGroupPages`. The page is never told. The image updates through the one-way binding, but the row stays where it was.

I could rebuild the whole list after every toggle, since that already happens after a removal. That throws away every cell for a one-row change and resets the scroll content just as the user is working in the list. Instead, `KnownBtCell` gains an optional second callback. It is a new nested delegate type alongside the existing `CallBackAndUpdateFavDelegate`, passed as a third constructor parameter defaulting to null. The handler invokes it only after the settings have been written. Making it optional keeps any other construction of `KnownBtCell` with two arguments compiling and behaving exactly as before. The existing delegate type keeps its name and shape.

The page's handler for that callback finds the panel's index in `knownPanels` and takes the cell at the same index out of `panelsLayout.Children`. It removes the entry from both, then walks the shortened list to the first position whose panel does not sort before the changed one, and inserts both the panel and the same cell object there. Reusing the cell keeps its bindings and its gesture recognizer intact. Afterwards I ask the scroll view to make the moved cell visible, without awaiting it, like the cell's own fade. That way the user sees where the row went instead of watching it vanish off-screen.

If the index is not found, or it is past the end of the children, the two collections have drifted apart somehow. In that case the handler falls back to a full rebuild. The rebuild reads the dictionary, which already holds the new flag, so the result is still correct.

An example with three entries: key "B1" named "Kitchen" not starred, "A2" named "Hall" starred, and "C3" named "Attic" not starred. Today they show in whatever order the dictionary yields, commonly insertion order, so perhaps Kitchen, Hall, Attic. With the new build they show as Hall, Attic, Kitchen. Now the user stars Kitchen. Today only its icon changes and the order stays. With the change, Kitchen is taken out, leaving Hall and Attic. Hall compares before Kitchen, since both are starred and "Hall" sorts before "Kitchen". Attic does not, because it is unstarred and Kitchen is now starred. So the insert index is 1 and the list reads Hall, Kitchen, Attic. Unstarring Hall then moves it behind both Kitchen and Attic, giving Kitchen, Attic, Hall.

Several edge cases stay as they are. When the dictionary is null, the rebuild skips clearing and filling, and `UpdateLabels` still shows the empty message, exactly as before. The star handler still does nothing when the Uuid is no longer in the dictionary, and in that case it does not call the new callback either, so no row moves for a toggle that did not happen.

Removal is unchanged. Confirmation still rebuilds the whole list, and the rebuilt list comes out sorted by the same rule, so a removal never leaves the list out of order. Rows are still removed by tapping, and tap feedback and the `CommandParameter` bindings are unchanged.

Nothing outside the page needs to change. The other screen pushes a new `PairedPanelsPage()` with no arguments, and the constructor signature stays the same. The stored settings are written exactly as before, and only the on-screen order is new. I also update the file's opening comment and the callback comment above the star handler so they describe the sorting, the scrolling and the new notification.

A test should pin down the comparison:
- A starred panel always sorts before an unstarred one, whatever the names.
- Names compare without regard to case.
- Two entries with equal names fall back to Uuid order.

It should also check that after toggling the first row of a list, `knownPanels` and `panelsLayout.Children` still line up index for index and both are in sorted order.

@@ -1,9 +1,12 @@
 /*
  * Shows the panels remembered in AppData.dict_KnownPanels, one tappable KnownBtCell per entry, and
- * rebuilds the list each time the page appears. A tapped cell calls back into
+ * rebuilds the list each time the page appears. Rows are ordered favourites first, then by name
+ * (ignoring case) and finally by Uuid, and sit in a ScrollView so long lists stay reachable while
+ * the explanatory labels above them stay fixed. A tapped cell calls back into
  * CallBackAndUpdateFav, which asks for confirmation, hands the panel's Uuid to App.commsController
  * for removal and then rebuilds the list. Each cell's favourite button flips the FavouritePanel
- * flag and the matching settings entry, then calls AppData.WriteGroupPages. UpdateLabels switches
+ * flag and the matching settings entry, calls AppData.WriteGroupPages and then tells the page, which
+ * moves that row to its new sorted position without rebuilding the others. UpdateLabels switches
  * the header between a tap-to-remove hint and an empty-list message based on the dictionary's
  * count.
  */
@@ -22,10 +25,12 @@
         Label tapToRemoveLabel;
         Label noKnownPanelsLabel;
         StackLayout panelsLayout;
+        ScrollView panelsScrollView;
 
         /// <summary>
         /// Cleared and refilled together with panelsLayout, so it holds one FavouritePanel per cell
-        /// currently shown.
+        /// currently shown, in the same sorted order: knownPanels[i] belongs to
+        /// panelsLayout.Children[i]. MoveToSortedPosition relies on this.
         /// </summary>
         List<FavouritePanel> knownPanels = new List<FavouritePanel>();
 
@@ -40,6 +45,14 @@
             panelsLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical
+            };
+
+            // Only the rows scroll; the labels above them stay in place.
+            panelsScrollView = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = panelsLayout
             };
 
             StackLayout mainLayout = new StackLayout
@@ -50,7 +63,7 @@
                 Children =
                 {
                     new Label { Text = AppResources.RememberedPanelConnTxt, FontSize = smallLabelSize },
-                    tapToRemoveLabel, noKnownPanelsLabel, panelsLayout
+                    tapToRemoveLabel, noKnownPanelsLabel, panelsScrollView
                 }
             };
             Content = mainLayout;
@@ -76,11 +89,63 @@
                     // the PelredexName and isFavourite settings fields.
                     var fp = new FavouritePanel(panelPair.Key, panelPair.Value.PelredexName, panelPair.Value.isFavourite);
                     knownPanels.Add(fp);
-                    // Passing CallBackAndUpdateFav routes the cell's tap back to this page.
-                    panelsLayout.Children.Add(new KnownBtCell(fp, CallBackAndUpdateFav));
+                }
+                // The dictionary's enumeration order is not meaningful, so sort before building
+                // the cells; the cells are then created in exactly the order of knownPanels.
+                knownPanels.Sort(ComparePanels);
+                foreach (var fp in knownPanels) {
+                    // Passing CallBackAndUpdateFav routes the cell's tap back to this page, and
+                    // MoveToSortedPosition is told whenever the cell's favourite flag changes.
+                    panelsLayout.Children.Add(new KnownBtCell(fp, CallBackAndUpdateFav, MoveToSortedPosition));
                 }
             }
             UpdateLabels();
+        }
+
+        /// <summary>
+        /// Favourites come first, then panels by name ignoring case, then by Uuid so that two
+        /// panels with the same name always keep the same relative order.
+        /// </summary>
+        static int ComparePanels(FavouritePanel first, FavouritePanel second)
+        {
+            if (first.IsFavourite != second.IsFavourite) {
+                return first.IsFavourite ? -1 : 1;
+            }
+            int byName = string.Compare(System.Convert.ToString(first.Name), System.Convert.ToString(second.Name),
+                                        System.StringComparison.CurrentCultureIgnoreCase);
+            if (byName != 0) {
+                return byName;
+            }
+            return string.Compare(System.Convert.ToString(first.Uuid), System.Convert.ToString(second.Uuid),
+                                  System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Moves the row of a panel whose favourite flag has just changed to its new sorted place,
+        /// reusing the existing cell. Falls back to a full rebuild if the list and the cells have
+        /// got out of step.
+        /// </summary>
+        void MoveToSortedPosition(FavouritePanel changedPanel)
+        {
+            int oldIndex = knownPanels.IndexOf(changedPanel);
+            if (oldIndex < 0 || oldIndex >= panelsLayout.Children.Count) {
+                BuildKnownPanelsList();
+                return;
+            }
+            var cell = panelsLayout.Children[oldIndex];
+            knownPanels.RemoveAt(oldIndex);
+            panelsLayout.Children.RemoveAt(oldIndex);
+
+            // Insert before the first remaining panel that does not sort ahead of the changed one.
+            int newIndex = 0;
+            while (newIndex < knownPanels.Count && ComparePanels(knownPanels[newIndex], changedPanel) < 0) {
+                newIndex++;
+            }
+            knownPanels.Insert(newIndex, changedPanel);
+            panelsLayout.Children.Insert(newIndex, cell);
+
+            // Not awaited, like the cell's fade: just keep the moved row in view.
+            panelsScrollView.ScrollToAsync(cell, ScrollToPosition.MakeVisible, true);
         }
         void UpdateLabels()
         {
@@ -122,7 +187,8 @@
     {
         TapGestureRecognizer tgr = new TapGestureRecognizer();
 
-        public KnownBtCell(FavouritePanel device, CallBackAndUpdateFavDelegate callBackAndUpdateFavDelegate)
+        public KnownBtCell(FavouritePanel device, CallBackAndUpdateFavDelegate callBackAndUpdateFavDelegate,
+                           FavouriteChangedDelegate favouriteChangedDelegate = null)
         {
             BindingContext = device;
 
@@ -157,11 +223,13 @@
             btnFav.Clicked += (sender, e) => {
                 var context = ((Button)sender).CommandParameter as FavouritePanel;
                 // The toggle happens only if the Uuid is still in the dictionary; the flag is then
-                // copied to the settings entry before AppData.WriteGroupPages runs.
+                // copied to the settings entry before AppData.WriteGroupPages runs, and only after
+                // that is the optional favouriteChangedDelegate told, so the row can move.
                 if (AppData.dict_KnownPanels.TryGetValue(context.Uuid, out PelredexPanelSettings setting)) {
                     context.IsFavourite = ! context.IsFavourite;
                     setting.isFavourite = context.IsFavourite;
                     AppData.WriteGroupPages();
+                    favouriteChangedDelegate?.Invoke(context);
                 }
             };
 
@@ -214,5 +282,10 @@
             Content = mainLayout;
         }
         public delegate void CallBackAndUpdateFavDelegate(FavouritePanel knownBLEDevice);
+
+        /// <summary>
+        /// Called after a cell's favourite flag has been toggled and saved.
+        /// </summary>
+        public delegate void FavouriteChangedDelegate(FavouritePanel changedPanel);
     }
 }
